When reading NV-BLOCK-SW-COMPONENT-TYPE, an S, T or UUID attribute with whitespace before its equals sign, such as UUID = "ab", is silently ignored, although XML allows whitespace on both sides of the sign. The object then lacks a value the document contains. These attributes should be read whatever the spacing around the equals sign, and repeats spelled that way rejected like any other repeat.

The attribute loop recognises each of its three names by comparing the text at the scan position with a fixed string that includes the equals sign: "S=", "T=" and "UUID=". The comment above the first test admits the consequence: "S =" does not match and falls through to SkipXmlAttribute as an unknown attribute. XML permits whitespace on either side of that sign, so a well-formed document loses data with no error. AR_PACKAGEELEMENTS writes these components back out through ToXml, so a UUID lost on reading is probably missing from the rewritten file too.

Take UUID = "ab". Today the comparison with "UUID=" fails at offset 4, where a space stands instead of the equals sign, so m_UUID is never assigned. With the new matching, the name matches, the offset moves from 4 to 5 over the space, the equals sign is found there and pScan advances by 6. The whitespace after the sign is then skipped and ScanDefAttString starts at the quote. For the usual S="x", pScan advances by 2 both before and after, so the common spelling takes the same path to its value.

I put the matching into one helper because all three names need the same rule, and adding further fixed strings such as "S =" would cover only one spacing out of many. The existing ScanTag(5) already covers the longest name plus one following character, which is all the first look needs. Each whitespace character passed requires one more character of lookahead, so the helper asks ScanTag for it before looking further. Nothing is consumed until the equals sign is found. That matters for a name that merely begins with S, such as SX="1": the character after S is neither whitespace nor an equals sign, the helper returns false, and pScan still stands at the start of the name for the later tests.

Whitespace after the equals sign gets its own SkipWs just before ScanDefAttString. That method may tolerate leading whitespace already, which I still have to check, but the extra call is harmless when the quote follows directly. I place it after the duplicate check rather than in the helper, so that the pScanStart reported for a repeated attribute cannot be affected by it.

One stricter outcome follows. S="a" S ="b" currently keeps "a" because the second spelling is not recognised as S; it will now raise the same XmlScanException as S="a" S="b". That input is not well-formed, so I consider the rejection correct. Tests should pin down all three attributes with a space, a tab and a line break before the sign, whitespace after it, the compact form, an unknown attribute sharing a first letter with S, and the repeated attribute in mixed spacing.

@@ -256,38 +256,37 @@
                 // an attribute with a longer name would need a larger value here.
                 s.ScanTag(5);
                 s.sSsTag = "S";
-                // The equals sign must follow the name directly, so "S =" with a space does not
-                // match here and falls through to SkipXmlAttribute as an unknown attribute.
-                if( MatchesAt( s, 0, "S=" ) )
+                // Whitespace is allowed on both sides of the equals sign, so "S =" is read like "S=".
+                if( BeginAttribute( s, "S" ) )
                 {
-                    s.pScan += 2;
-                    // pScan has already moved past "S=" when a repeated S attribute is rejected.
+                    // pScan has already moved past the equals sign when a repeated S is rejected.
                     // The exception reports pScanStart rather than the current position.
                     if( bHaveS ) {
                         throw new XmlScanException( Error.Attribute, "S", s.pScanStart );
                     }
+                    s.SkipWs();
                     m.m_S = s.ScanDefAttString();
                     bHaveS = true;
                     continue;
                 }
                 s.sSsTag = "T";
-                if( MatchesAt( s, 0, "T=" ) )
+                if( BeginAttribute( s, "T" ) )
                 {
-                    s.pScan += 2;
                     if( bHaveT ) {
                         throw new XmlScanException( Error.Attribute, "T", s.pScanStart );
                     }
+                    s.SkipWs();
                     m.m_T = s.ScanDefAttString();
                     bHaveT = true;
                     continue;
                 }
                 s.sSsTag = "UUID";
-                if( MatchesAt( s, 0, "UUID=" ) )
+                if( BeginAttribute( s, "UUID" ) )
                 {
-                    s.pScan += 5;
                     if( bHaveUUID ) {
                         throw new XmlScanException( Error.Attribute, "UUID", s.pScanStart );
                     }
+                    s.SkipWs();
                     m.m_UUID = s.ScanDefAttString();
                     bHaveUUID = true;
                     continue;
@@ -466,6 +465,26 @@
                 if( p[i] != sText[i] )
                     return false;
             }
+            return true;
+        }
+
+        // Consumes the attribute name, optional whitespace and the equals sign if all are present.
+        private static bool BeginAttribute( XmlScanner s, String sName )
+        {
+            // The caller's ScanTag must cover the name and one more character. Each whitespace
+            // character passed asks for one more. pScan stays put unless the equals sign is found.
+            if( !MatchesAt( s, 0, sName ) )
+                return false;
+            uint offset = (uint)sName.Length;
+            while( MatchesAt( s, offset, " " ) || MatchesAt( s, offset, "\t" )
+                || MatchesAt( s, offset, "\r" ) || MatchesAt( s, offset, "\n" ) )
+            {
+                offset++;
+                s.ScanTag( (int)offset + 1 );
+            }
+            if( !MatchesAt( s, offset, "=" ) )
+                return false;
+            s.pScan += offset + 1;
             return true;
         }
 
